The view menu of the favorites picker lists sites to switch to, but nothing in it shows which one the picker is using. Mark the site in use with a tick that follows each new choice, so users can tell where they are.

A menu entry today only keeps its picker and its site, and running it writes that site into _config. The picker therefore knows which site is current, but no entry ever reflects it. For a Teams picker this matters most, because it keeps its provider when a site is chosen, so the menu is the natural place to confirm the choice.

The JFace action already has a checked state, and calling setChecked on an action with no style yet makes it a check entry. I prefer that to decorating the text with a marker, since the label should stay the plain site name. Each entry sets its state when it is built, by comparing its site with _config, and the picker remembers which entry holds the tick. Radio entries would look similar, but JFace also runs the entry that loses its selection, so run would need a guard against switching back to the old site.

Suppose the picker is built for site A and the menu offers A and B. At present neither entry is ticked, before or after B is chosen. With the change A starts ticked; choosing B clears A, ticks B and stores B in _config. With the shell-only constructor, which the sidebar uses, _config is null, so nothing is ticked until the first choice. Static object.Equals copes with that null.

The subtle case is choosing the ticked entry again: a check entry flips itself off on a click before run is called, so run must always end by setting the tick on itself. The site switch itself stays as it is, and choosing the same site again still goes through it. A test should pin down the initial tick, the null start, the move from A to B, and a repeated choice of B. Whether the tick and the entry image sit well together on each platform still has to be checked by eye.

@@ -38,6 +38,12 @@
 		/// the chosen site.
 		/// </summary>
 		private ISiteConfiguration _config;
+
+		/// <summary>
+		/// The view-menu entry that holds the tick; null while no listed site is in use.
+		/// </summary>
+		private SiteAction _siteAction;
+
 		public enum FavoriteType
 		{
 			Teams,
@@ -249,6 +255,13 @@
 			{
 				_picker = picker;
 				_site = site;
+				// Setting the checked state, even to false, makes this a check entry.
+				bool current = object.Equals(site, picker._config);
+				setChecked(current);
+				if (current)
+				{
+					picker._siteAction = this;
+				}
 			}
 
 			public override string getText()
@@ -266,6 +279,14 @@
 				// The site is stored even when the provider is a Teams provider, which keeps its
 				// provider and only gets the cache clear and the refilter.
 				_picker._config = _site;
+				// The tick moves to this entry. It is set again even if this entry already held it,
+				// because clicking a check entry flips it off before run is called.
+				if (_picker._siteAction != null)
+				{
+					_picker._siteAction.setChecked(false);
+				}
+				_picker._siteAction = this;
+				setChecked(true);
 				// A site-collection picker lists, labels, filters and adds the chosen site's
 				// collections: its provider and list filter are made again for that site, as the
 				// constructor makes them, and the title names it.
